When the ARES app's test run ends, its folder is always deleted, and with it the reports and other files needed to understand a failed test. Let whoever runs the tests set the environment variable ARES_TESTS_KEEP_RUNS to a folder in which each run's files are still found afterwards, even if they cannot be put there and must stay in place. Without it, clean-up stays as it is.

The last thing Dispose does is delete Root recursively, ignoring an IOException or UnauthorizedAccessException. There is no condition on it, so whatever the app wrote during the run disappears when the fixture is torn down. That is right for everyday runs but awkward after a failure: the training tests, for instance, count Report_*.pdf files under Root, and when such a count is wrong the files themselves are the first thing I would want to open. Today the only way to see them is to stop in a debugger before teardown or to change the fixture locally.

An environment variable suits this best, because the test framework constructs the fixture and nobody can pass it an argument. I considered creating Root directly under the named folder and skipping the deletion. That would make the app run somewhere else whenever the option is on, and a run that is being investigated should behave like an ordinary one. Copying at the end leaves the run itself untouched and affects only teardown. The copy belongs right before the deletion, after the app has quit and the current directory is back to the previous one, so a relative folder is resolved from where the test runner was started and not from inside Root.

Take a Root of /tmp/ares-tests-1a2b3c4d and a previous directory of /work. At present Root is deleted whatever the environment says. With the variable set to artifacts, the contents go to /work/artifacts/ares-tests-1a2b3c4d, subfolders and empty folders included, and Root is then deleted. With the variable unset or blank, the helper answers true at once and the same deletion runs with the same two exceptions ignored. Using Root's own folder name as the target keeps successive runs apart, as long as those names differ from run to run.

Two cases need care. If the variable names the very folder Root lies in, /tmp in this example, the target is Root itself; copying files onto themselves would fail. An existing target therefore counts as a run already in its place: nothing is copied and Root is not deleted. Checking for existence also covers a path that reaches the same folder through a link, which comparing strings would miss. The other case is a copy that fails, say because the named path is a file or is not writable. Deleting Root then would lose exactly what was asked for, so the helper answers false and Root stays. It does not throw, since a teardown error would only obscure the test results.

A check should pin down four outcomes: variable unset, Root gone; a separate folder, a nested file present in the copy and Root gone; Root's parent folder, Root still there with its files intact; an unusable path, Root still there and no exception from Dispose. Since the engine is shared across the process, these are probably easiest to verify with separate test runs under different environments. Nothing the tests read from the fixture changes during a run.

@@ -78,6 +78,32 @@
         public const string SettingsCategoryName = "Units";
         public const string MeasurementUnitKey = "MeasurementUnit";
 
+        /// <summary>Environment variable naming a folder that gets a copy of each run's files (reports, settings, whatever the app
+        /// wrote), to look at after a failed test. Unset or blank, a run leaves nothing behind.</summary>
+        public const string KeepRunsVariable = "ARES_TESTS_KEEP_RUNS";
+
+        /// <summary>Copies Root into the folder KeepRunsVariable names, if it names one. Returns whether Root may be deleted now: not
+        /// when the copy failed, and not when Root already lies in that folder, where it is the kept run itself.</summary>
+        private bool CopyRunIfAsked()
+        {
+            var keepFolder = Environment.GetEnvironmentVariable(KeepRunsVariable);
+            if (string.IsNullOrWhiteSpace(keepFolder)) return true;
+            try
+            {
+                string target = Path.Combine(Path.GetFullPath(keepFolder), Path.GetFileName(Root));
+                // Root's name is made for this run, so a folder of that name is Root, perhaps reached through a link.
+                if (Directory.Exists(target)) return false;
+                Directory.CreateDirectory(target);
+                foreach (var folder in Directory.GetDirectories(Root, "*", SearchOption.AllDirectories))
+                    Directory.CreateDirectory(Path.Combine(target, Path.GetRelativePath(Root, folder)));
+                foreach (var file in Directory.GetFiles(Root, "*", SearchOption.AllDirectories))
+                    File.Copy(file, Path.Combine(target, Path.GetRelativePath(Root, file)));
+                return true;
+            }
+            catch (IOException) { return false; }
+            catch (UnauthorizedAccessException) { return false; }
+        }
+
         public void Dispose()
         {
             Session.Quit();
@@ -90,7 +116,11 @@
             // CalnoDex's quit flag is static; a CalnoDex made later in this process must wake as in a fresh player.
             CalnoDex.IsDestroying = false;
             Environment.CurrentDirectory = _previousDirectory;
-            try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            // After the directory is restored: a relative folder to keep runs in is meant from where the test runner started.
+            if (CopyRunIfAsked())
+            {
+                try { Directory.Delete(Root, true); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            }
         }
     }
 
